The outbound error strategy treats every error event that carries a GSW_ERROR alike, whichever campaign or calling list it belongs to. An application that serves several campaigns therefore gets error envelopes, and chain records removed, for campaigns it wants left to something else.

Let whoever sets up the strategy restrict it to given campaign names, given calling lists, or both. An error outside the restriction should remove no chain record, publish nothing and make Evaluate return true. Without a restriction nothing changes. Copies keep the restriction, and instances serialized earlier still load, unrestricted.

The summary at the top of the file describes the path I care about: message id 96 with a GSW_ERROR in its user data may remove the matching chain record, sets the event flags, and only then leads to a published envelope. The only entry condition is that GSW_ERROR is present. Nothing at that point asks which campaign or calling list the error belongs to.

That is fine for an application with a single campaign. With two campaigns on the same channel, one strategy instance reacts to both, and there is no setting to tell it otherwise. The fields hold a name, a description and some flags such as Spawn, none of which describes a campaign. So the need is a scope the strategy can be given, checked at the moment an error is recognised.

I take the scope from the event's own user data, under GSW_CAMPAIGN_NAME and GSW_CALLING_LIST, because those keys say directly where an error belongs. The alternative is to leave filtering to whoever receives the envelopes. That comes too late for the chain record: by the time an envelope is out, the record may already be gone. The check has to sit inside Evaluate, ahead of both effects.

Its exact position matters. Right after the test for GSW_ERROR, the present code looks for the record handle, and an error without one is logged and returns false. If I checked the scope after that, an error from a foreign campaign with no handle would still be answered with false. I put the check before the handle is looked at, so a foreign error gets the same answer whether or not it is complete.

The answer itself is true, the result for a message without GSW_ERROR. An out-of-scope error is in the same position: it is simply not this strategy's business. I infer that true probably lets the surrounding service carry on with the message, and that still has to be checked against the code that consumes the result. Returning false would put the error in the same group as an error missing its handle, which is the wrong signal.

For the shape of the setting I choose arrays of names rather than a single name, since one application may well own two campaigns out of five. A null or empty array means no restriction, which is also the default, so a strategy that never hears of campaigns behaves as before. When both campaign names and calling lists are given, an error has to satisfy both. That lets someone narrow a campaign down to one of its lists.

Names are compared with StringComparer.Ordinal. These are configured identifiers rather than text for people, so culture rules should have no say, and case counts. An error that lacks the relevant key does not satisfy a restriction on it: if I ask for one campaign, an error that names none cannot be shown to belong to it. I read the values with "as string", so a value of another type counts as missing and does not throw. With no restriction the result does not depend on these values at all, so odd user data cannot change today's outcome.

Take an error with GSW_ERROR set, GSW_RECORD_HANDLE 42 and GSW_CAMPAIGN_NAME "Spring". Today it goes straight on to the record handle, takes 42 and continues towards the chain record and the envelope. With CampaignNames holding only "Autumn", MatchesNames finds no "Spring", IsInScope gives false, and Evaluate returns before the handle is read. With CampaignNames empty, or holding "Spring", it goes on to the handle as it does now.

A second case is the same error without GSW_RECORD_HANDLE. Today, and in future without a restriction, it is logged and the result is false. With the strategy restricted to "Autumn" the scope check comes first and the result is true. That difference only shows up for someone who asks for a restriction, and it is the one I want.

Callers build this class in one place I know of: the outbound service creates an instance and hands it to SetStrategy. I leave the existing constructors as they are and add a public one taking the two arrays after the exit flag, chained to the three-argument constructor so the logger is set up in the same way. Both settings are also properties, so an instance built the old way can be restricted afterwards.

The arrays are copied on the way in and on the way out. Without that, a caller could alter the scope by writing into an array it still holds, possibly while Evaluate is running. With copies, the stored array is only ever replaced as a whole. It also means a ShallowCopy, which clones the fields and so shares the array references, cannot have its scope altered through the other instance.

DeepCopy needs attention because it builds a fresh instance by passing the public properties to a constructor, and a setting not carried there would silently vanish. A copy that forgot its restriction would start reacting to every campaign, which is hard to spot. I set the two properties in an initializer on that same expression, so the private constructor keeps its signature, and the comment about rebuilding from the public properties stays true.

The instance is also serialized, as the NonSerialized logger and the remark about deserialization suggest. New fields in such a type can make older data fail to load, so I mark both with OptionalField, which needs System.Runtime.Serialization. Older data then leaves them null. MatchesNames treats null as no restriction, and CopyNames turns it into an empty array for the getters, so a strategy restored that way is unrestricted.

Tests should pin the unrestricted default first: an error with a handle still publishes, and one without still returns false. Then come a matching and a non-matching campaign, the same for calling lists, both restrictions with only one satisfied, a missing campaign name, and a name differing only in case. For each rejected error the test should check that the result is true, EventAllowed is false, no envelope is published and the chain record is still there. Finally, a deep copy should reject what its source rejects, and changing the caller's array afterwards should have no effect.

@@ -6,12 +6,15 @@
  * scopes the device list to that channel and searches it, and FindTargetDN descends through device
  * groups for the "ThisDN" value. Message id 96 carrying a GSW_ERROR in its user data may remove
  * the matching chain record and sets the event flags, and only then is an envelope published.
+ * The strategy can be restricted to campaign names and calling lists; an error outside them
+ * removes no chain record and publishes nothing.
  * m_EventAllowed is reset partway through Evaluate, so its value after an early return reflects an
  * earlier call.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Torravan.Enterprise.Core.Envelope;
 using Torravan.Enterprise.Model.Channel;
@@ -63,6 +66,22 @@
         [NonSerialized]
         private ILogger m_log;
         private bool possibleAllowed = false;
+
+        /// <summary>
+        /// Campaign names whose errors are handled; null or empty means every campaign. The array
+        /// is replaced as a whole and never modified in place. It is optional in serialized data,
+        /// so it is null when the data was written without it.
+        /// </summary>
+        [OptionalField]
+        private string[] m_CampaignNames;
+
+        /// <summary>
+        /// Calling lists whose errors are handled; null or empty means every calling list. The
+        /// same rules apply as for m_CampaignNames.
+        /// </summary>
+        [OptionalField]
+        private string[] m_CallingLists;
+
         /// <summary>
         /// Constructor
         /// Create a strategy for outbound error events with the default behaviour: no exit on error  
@@ -94,6 +113,24 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// Create a strategy for outbound error events that handles only the errors of the given
+        /// campaigns and calling lists
+        /// </summary> 
+        /// 
+        /// <param name="name">make it unique into the Enterprise Framework</param>
+        /// <param name="description">implementation of the strategy</param>
+        /// <param name="ExitOnError">whether to exit on error</param>
+        /// <param name="campaignNames">campaigns to handle; null or empty for every campaign</param>
+        /// <param name="callingLists">calling lists to handle; null or empty for every calling list</param>
+        public ErrorOutboundVoiceServiceEventStrategy(String name, String description, bool ExitOnError, string[] campaignNames, string[] callingLists)
+            : this(name, description, ExitOnError)
+        {
+            m_CampaignNames = CopyNames(campaignNames);
+            m_CallingLists = CopyNames(callingLists);
+        }
+
+        /// <summary>
         /// Used only by DeepCopy. It does not assign m_log, so copies made this way log nothing.
         /// </summary>
         private ErrorOutboundVoiceServiceEventStrategy(String name, String description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn)
@@ -121,6 +158,28 @@
         public StrategyType TargetStrategy { get { return m_type; } }
 
         public bool Spawn { get { return m_Spawn; } set { m_Spawn = value; } }
+
+        /// <summary>
+        /// Names of the campaigns whose errors this strategy handles, compared exactly and with
+        /// case. Null or an empty array lifts the restriction. The getter returns a copy and is
+        /// never null.
+        /// </summary>
+        public string[] CampaignNames
+        {
+            get { return CopyNames(m_CampaignNames); }
+            set { m_CampaignNames = CopyNames(value); }
+        }
+
+        /// <summary>
+        /// Names of the calling lists whose errors this strategy handles, compared exactly and
+        /// with case. Null or an empty array lifts the restriction. When campaign names are set
+        /// too, an error has to match both. The getter returns a copy and is never null.
+        /// </summary>
+        public string[] CallingLists
+        {
+            get { return CopyNames(m_CallingLists); }
+            set { m_CallingLists = CopyNames(value); }
+        }
 
         public StrategyStateType State
         {
@@ -336,6 +395,19 @@
                         
                         if (userData["GSW_ERROR"] != null)
                         {
+                            // An error outside the configured campaigns or calling lists is left
+                            // alone. This comes before the record handle is looked at, so the
+                            // method returns true for it, as for a message without GSW_ERROR.
+                            if (!IsInScope(userData))
+                            {
+                                if (m_log != null)
+                                {
+                                    m_log.Debug(String.Format(CultureInfo.InvariantCulture, "OM Strategy '{0}' ignores message: campaign or calling list is not handled in [Name] {1}"
+                                        , Name, msg.Name));
+                                }
+                                return ret;
+                            }
+
                             // request outbound record handle
                             int GSW_RECORD_HANDLE = -1;
                             // A GSW_ERROR without a record handle is logged at debug level and
@@ -472,6 +544,38 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the error described by the user data belongs to the configured campaigns
+        /// and calling lists. A value that is not a string counts as missing.
+        /// </summary>
+        private bool IsInScope(KeyValueCollection userData)
+        {
+            return MatchesNames(m_CampaignNames, userData["GSW_CAMPAIGN_NAME"] as string)
+                && MatchesNames(m_CallingLists, userData["GSW_CALLING_LIST"] as string);
+        }
+
+        /// <summary>
+        /// Without names every value matches, even a missing one. With names, the value must be
+        /// present and equal to one of them.
+        /// </summary>
+        private static bool MatchesNames(string[] names, string value)
+        {
+            if ((names == null) || (names.Length == 0))
+            {
+                return true;
+            }
+            return (value != null) && names.Contains(value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the names so that no caller shares an array with the strategy. Null gives an
+        /// empty array.
+        /// </summary>
+        private static string[] CopyNames(string[] names)
+        {
+            return names == null ? new string[0] : (string[])names.Clone();
+        }
+
         public Torravan.Enterprise.Model.Strategy.IStrategy ShallowCopy()
         {
             // Copies every field, including the current flag values and the same logger reference.
@@ -482,7 +586,11 @@
         {
             // Rebuilds the strategy from the public properties, so possibleAllowed restarts at
             // false and the logger is left unset.
-            return new ErrorOutboundVoiceServiceEventStrategy(Name, Description, ExitOnError, EventAllowed, TargetStrategy, Enabled, Spawn);
+            return new ErrorOutboundVoiceServiceEventStrategy(Name, Description, ExitOnError, EventAllowed, TargetStrategy, Enabled, Spawn)
+            {
+                CampaignNames = CampaignNames,
+                CallingLists = CallingLists
+            };
         }
     }
 }
